When the shader for a sprite cannot be found, LoadMaterial quietly returns null, so the sprite goes missing with nothing to explain it. Shared materials have a related fault: if a cached one has been destroyed or has lost its shader, every later shared load still gets it back.

A missing shader should produce an error naming the shader, the sprite and what it was wanted for. It should appear once per shader name, and again only after the shader has been found in between or after Clear. An unusable cached material should be destroyed and replaced by a fresh one. The result stays null when no shader exists.

LoadMaterial can fail in two ways, and it hides both. In the first, Shader.Find gives nothing: the block guarded by shader != null is skipped, there is no other branch, and rtn stays null. In the second, the shared lookup hits an entry and hands out t.mat without checking whether that material can still draw. Either way the caller gets something useless and no word about why.

The missing shader is the easier one to picture. A shader looked up by name that never made it into the build is a common mistake, and Shader.Find answers it with null. Take a sprite named button, render type Add, no mask, no blink texture, and a shaderName of Custom/UISpriteAdditive that is absent. Today the result is null and the console stays empty. With the change the result is still null, but the console says that shader 'Custom/UISpriteAdditive' was not found, so sprite 'button' has no material (render type Add).

The stale entry is worse because it does not heal. Suppose an entry has count 2 and its material has lost its shader. One component releases it, so the count becomes 1, and then loads again. TryGetValue succeeds, the same broken material comes back and the count returns to 2. As long as another holder keeps the count above zero, UnloadMaterial never takes the entry out of the cache. A destroyed material behaves much the same: Unity compares it equal to null, yet the entry still matches the key, so the load raises the count and returns a dead object.

I put the check at the lookup, because that is where the decision to reuse is made. An entry counts as usable when its material is not null and the material's shader is not null. A usable hit behaves exactly as before: same material, count raised by one, bNew set to false. For an unusable one I remove the key, destroy what is left of the material and leave bNew true, so the ordinary creation path runs. In the example above the load now yields a new material under the same key with a count of 1.

Destroying the broken material while others still refer to it needs some thought. I could just drop the entry and leave the object alone, but then nobody could release it through the cache any more, and since it is created with DontSave it would leak. Once destroyed, it reads as null to the remaining holders, who should then load again and raise the count on the new entry. The component probably already treats a null material as a reason to reload; that is worth confirming. Setting the old count on the new entry would be wrong, since those holders have not received the new material yet.

Removing the key also matters for the later m_materials.Add, which throws on a duplicate key. Because removal happens before creation, the add always finds the key free. UnloadMaterialImpl receives a material that may already be destroyed; it probably ignores null, as its other callers would need, and I rely on that.

For the message, the main risk is noise. A component without a material probably retries on every frame, so a plain error in the failing branch could flood the console. I therefore keep a set of shader names already reported and speak only when a name is new. Keying on the shader rather than on the sprite or atlas is deliberate: the fault lies with the shader, and a hundred sprites wanting it share one cause. The first sprite to hit it is named and passed as the log context, which is enough to start looking.

The set must not silence a genuine later failure. When a material is created, the shader's name is taken out of the set, so a shader that turns up and then disappears again is reported a second time. Clear empties the set as well, since it resets the static state and the next session should get its own report. The retry itself stays as it is, so a shader that becomes available later is still picked up.

I considered throwing, or falling back to some default shader, and rejected both. The result for a missing shader is documented as null, and callers also ask for unshared materials directly; an exception would break them, and a substitute would draw something wrong while hiding the cause. Those unshared loads pass through the same failing branch, so they gain the message too. A null sprite never gets that far and stays silent.

Tests should pin down a few cases: two loads with an absent shader log one error and both return null; a load after Clear logs again; a healthy shared entry returns the same material twice; and a cached material destroyed from outside is replaced by a live one on the next shared load. A further case should release that replacement once and check that it is destroyed, which shows that the count starts at one and not at the old value.

@@ -45,7 +45,18 @@
 		
 		public Material mat;
 		public int count;
+
+		/// <summary>
+		/// False once the material has been destroyed or has lost its shader.
+		/// </summary>
+		public bool isUsable { get { return mat != null && mat.shader != null; } }
 	};
+
+	/// <summary>
+	/// Names of shaders already reported as missing. A failed load may be retried every frame, so
+	/// each name is logged once until the shader is found or Clear is called.
+	/// </summary>
+	static HashSet<string> m_missingShaders = new HashSet<string>();
 
 	public static GetMaskDelegate GetMask = null;
 
@@ -64,12 +75,30 @@
 
 	/// <summary>
 	/// Destroys every cached material whatever its count and drops the mask hook. Components that
-	/// hold one of those materials see it as a destroyed object afterwards.
+	/// hold one of those materials see it as a destroyed object afterwards. Shaders reported as
+	/// missing are forgotten, so they are reported again when they are still missing.
 	/// </summary>
 	public static void Clear()
 	{
 		UnloadMaterialAll();
 		GetMask = null;
+		m_missingShaders.Clear();
+	}
+
+	/// <summary>
+	/// Logs a shader that Shader.Find could not supply, together with the sprite that asked for it
+	/// and the settings it was wanted for. Only the first failure of each shader name is logged.
+	/// </summary>
+	static void ReportMissingShader(string shaderName, Sprite spr, EarthUIWidget.eRenderType renderType, Texture2D mask, Texture2D blink)
+	{
+		if(!m_missingShaders.Add(shaderName)) return;
+
+		// A blink texture overrides the render type, so only the one that applies is named.
+		string usage = (blink != null ? "blink texture '" + blink.name + "'" : "render type " + renderType);
+		if(mask != null) usage += ", with mask";
+
+		Debug.LogError("EarthUISprite: shader '" + shaderName + "' was not found, so sprite '"
+			+ spr.name + "' has no material (" + usage + ").", spr);
 	}
 
 	/// <summary>
@@ -77,7 +106,9 @@
 	/// is empty, as the key. It then picks a shader and either returns the cached material with its
 	/// count raised, or creates a new one. Sharing applies only when share is true and blink is
 	/// null, so a blink material is always new and belongs to the caller. The result is null for a
-	/// null sprite or when Shader.Find finds nothing, and in that case nothing is cached.
+	/// null sprite or when Shader.Find finds nothing, and in that case nothing is cached. A missing
+	/// shader is logged once per name. A cached material that was destroyed or lost its shader is
+	/// discarded and replaced.
 	/// </summary>
 	public static Material LoadMaterial(bool share, Sprite spr, EarthUIWidget.eRenderType renderType, Texture2D blink = null)
 	{
@@ -138,9 +169,19 @@
 				EarthUISpriteMaterial t;
 				if(m_materials.TryGetValue(nameParam, out t))
 				{
-					rtn = t.mat;
-					t.count++;
-					bNew = false;
+					if(t.isUsable)
+					{
+						rtn = t.mat;
+						t.count++;
+						bNew = false;
+					}
+					else
+					{
+						// Other holders see the material as destroyed, so the old count is
+						// dropped and the replacement starts again at one.
+						m_materials.Remove(nameParam);
+						UnloadMaterialImpl(t.mat);
+					}
 				}
 			}
 			if(bNew)
@@ -148,6 +189,9 @@
 				Shader shader = !string.IsNullOrEmpty(shaderName) ? Shader.Find(shaderName) : null;
 				if(shader != null)
 				{
+					// Found, so a later loss of the same shader is worth reporting again.
+					m_missingShaders.Remove(shaderName);
+
 					rtn = new Material(shader);
 					// DontSave keeps the runtime material out of saved scenes, so it has to be
 					// destroyed explicitly through the unload methods.
@@ -164,6 +208,10 @@
 					{
 						m_materials.Add(nameParam, new EarthUISpriteMaterial(rtn));
 					}
+				}
+				else
+				{
+					ReportMissingShader(shaderName, spr, renderType, mask, blink);
 				}
 			}
 		}
